Popup replies and popup kinds get their numbers only from where they sit in their lists. Adding or moving one entry silently renumbers everything after it. The reply numbers travel as plain integers in popup results, so a shifted list can turn one answer into another, for instance "update later" into "update". Each reply and each popup kind should have a fixed number of its own that no longer depends on its position. Every number in use today must stay exactly as it is, and the comments explaining the numbering should match.

The weakness is in two enums, LAUNCH_HELPER_POPUP_RETURN_VAL and PopupType. In each, only the first member carries a value, -1, and the compiler counts up from there. The comment on the first enum admits what follows from that: adding or reordering a member shifts every number after it, and PopupResult with it. The trap is therefore described but still open, and the file header repeats the warning instead of removing the cause.

For a purely internal enum this would be harmless, because everything recompiles together and only the names matter. These numbers are not purely internal, though. CommonPopupEx casts PopupResult.CANCEL and PopupResult.NOT_UPDATE to int and puts them in a JSON result. Once a value has become an integer in a message, its name is gone, and whoever reads it depends on the number alone. If the writer and the reader are ever built from different states of the list, nothing warns either of them.

A concrete case shows how bad the outcome can be. Suppose someone adds a login timeout reply right after POPUP_LOGIN_CANCELED, which is where it naturally belongs. Under the present lines POPUP_LOGIN_CANCELED is 1, the new member takes 2, POPUP_UPDATE moves from 2 to 3 and POPUP_UPDATE_LATER from 3 to 4. PopupResult.NOT_UPDATE follows to 4. An integer 3 that meant "not now" before the insertion now reads as POPUP_UPDATE, so a user who declines an update is taken to have accepted it.

With the values written out, the same insertion leaves the neighbours alone. POPUP_UPDATE is 2 and POPUP_UPDATE_LATER is 3 because their own lines say so, and the new login reply can sit beside the other login replies with 19, the first number above TERMINATE_APP_FAILED at 18. An old 3 still means "update later", and the list can be arranged for reading without changing its meaning.

The numbers I write have to be the ones the compiler assigns today, so I count them out from -1. POPUP_LOGIN_SIGNIN is 0, POPUP_UPDATE_CANCEL is 4, the two pin replies are 5 and 6, the three gamepad replies run from 7 to 9, and the certification and authentication replies are 10 and 11. POPUP_ABNORMAL_CASE is 12, and the rest run on to TERMINATE_APP_FAILED at 18. The existing comment gives 0, 2, 7 and 18 for four of these, and my count agrees with all four.

PopupResult already defines each member by casting the matching member of the larger enum, and I leave that alone. Literals there would give the same reply two independent sources, which could then drift apart. As it stands, fixing the larger enum fixes PopupResult too: CANCEL stays 1 and NOT_UPDATE stays 3.

The comments on PopupResult do need work. The list of its numbers says they are traced through the implicit numbering, which stops being true. That text also sits on OK, although it describes the whole enum, so a tooltip on OK recites every member and a tooltip on PopupResult shows none of them. I move the facts into the summary of the enum itself and drop the phrase about tracing.

PopupType has the same flaw, plus a MAX that doubles as the number of kinds. NeedLoginPopup is 0, ToastPopup is 7 and MAX is 8. If a kind were inserted after GamepadConnectionPopup today, PinPopup would move from 6 to 7, ToastPopup to 8 and MAX to 9. CommonPopupEx has a case for PinPopup, which is safe as long as the value is handled by name, but a kind that is ever passed as a number would open the wrong popup.

For MAX I prefer ToastPopup + 1 to a bare 8. Both give 8 now, but the expression says why it is 8. It does not follow a new kind automatically: someone who adds a kind numbered 8 has to point MAX at that kind so that it becomes 9. That is a real cost compared with implicit counting, where MAX keeps up as long as it is last, so the comment states it next to the member.

Fixed numbers bring one more risk. C# accepts two enum members with the same value, and a member inserted without a value still counts on from the line before it. An unnumbered reply placed after POPUP_LOGIN_CANCELED = 1 would quietly become 2 and share its number with POPUP_UPDATE. The comment on the reply enum therefore tells whoever extends it to give the new reply a number above the highest in use. That is still a better failure than the present one, because the existing replies keep their numbers.

I considered leaving the code alone and only strengthening the warning to append at the end. That rule is easy to miss, since the list is arranged by subject and invites insertion in the middle, and it gives a reviewer nothing to check a line against. I also considered spacing the numbers out, with a block of ten per popup, but that would change values in use, which is exactly the harm I want to prevent.

Since order no longer carries meaning, I also put short headings between the groups of replies: login, update, pin, gamepad, certification, replies not tied to one popup, and terminating an app. They follow the member names and show where a new reply belongs. No member moves, so the old and new lists can still be compared from top to bottom.

The header has to change too. It says that several enums number their members implicitly and that position sets the value. I replace that with the rule that holds afterwards: members state their values, and a number once given stays with its member. The other enums here probably already spell out their values, and I check each of them before letting the header make that claim for all.

A test should compare the integer value of every member of both enums with a literal, not with another enum member, because a comparison between names would pass even after a shift. It should also check that the reply values are all distinct, that PopupResult gives 0, 1, 2, 3, 7, 8 and 9 in its declared order, and that MAX is one above the highest popup kind. Such a test passes on the present lines as well, which is the point: no caller gets a different number, and only a later insertion behaves differently.

@@ -3,8 +3,9 @@
  * codes for launch helper results, login, terms, gamepad, certification, update and popup replies.
  * Event codes for plugin, download and install, and launch results are kept in separate number
  * ranges, so one integer can carry any of them without clashing. Nothing here has state or
- * behaviour, but several enums number their members implicitly, so where a member sits in the list
- * sets its value.
+ * behaviour. Enum members state their values, so where a member sits in the list does not matter. A
+ * number once given to a member stays with it, because some of these numbers are passed on as plain
+ * integers, and a new member takes a number that is not in use.
  */
 namespace Tizen.TV.Service.AppLaunchPlugin
 {
@@ -110,45 +111,59 @@
         }
 
         /// <summary>
-        /// Only the first member has a value set, so the rest count up from it: POPUP_LOGIN_SIGNIN
-        /// is 0, POPUP_UPDATE is 2, POPUP_GAMEPAD_OPEN is 7 and TERMINATE_APP_FAILED is 18. Adding
-        /// or reordering a member shifts every number after it, and PopupResult with it.
+        /// Every reply states its number and keeps it. PopupResult takes its values from here, and
+        /// the popups send those as plain integers, so a changed number turns one reply into
+        /// another. A new reply can sit beside its group, but it must be given a number above the
+        /// highest one in use: left without one, it would count on from the line before it and
+        /// share the number of another reply.
         /// </summary>
         public enum LAUNCH_HELPER_POPUP_RETURN_VAL
         {
             POPUP_AUL_LAUNCH_FAILED = -1,
-            POPUP_LOGIN_SIGNIN,
-            POPUP_LOGIN_CANCELED,
-            POPUP_UPDATE,
-            POPUP_UPDATE_LATER,
-            POPUP_UPDATE_CANCEL,
-            POPUP_PIN_CANCEL,
-            POPUP_PIN_UNLOCK_SUCCESS,
-            POPUP_GAMEPAD_OPEN,
-            POPUP_GAMEPAD_CANCELED,
-            POPUP_GAMEPAD_CONNECTION_GUIDE,
-            POPUP_OK_CERTIFICATION,
-            POPUP_OK_AUTHENTICATE,
-            POPUP_ABNORMAL_CASE,
-            CONTINUE_LOGIC,
-            POPUP_TIMEOUT,
-            POPUP_TERMINATED_BY_USER,
-            POPUP_TERMINATE_CANCELED,
-            TERMINATE_APP_SUCCESS,
-            TERMINATE_APP_FAILED
+
+            // login
+            POPUP_LOGIN_SIGNIN = 0,
+            POPUP_LOGIN_CANCELED = 1,
+
+            // update
+            POPUP_UPDATE = 2,
+            POPUP_UPDATE_LATER = 3,
+            POPUP_UPDATE_CANCEL = 4,
+
+            // pin
+            POPUP_PIN_CANCEL = 5,
+            POPUP_PIN_UNLOCK_SUCCESS = 6,
+
+            // gamepad
+            POPUP_GAMEPAD_OPEN = 7,
+            POPUP_GAMEPAD_CANCELED = 8,
+            POPUP_GAMEPAD_CONNECTION_GUIDE = 9,
+
+            // certification
+            POPUP_OK_CERTIFICATION = 10,
+            POPUP_OK_AUTHENTICATE = 11,
+
+            // not tied to one popup
+            POPUP_ABNORMAL_CASE = 12,
+            CONTINUE_LOGIC = 13,
+            POPUP_TIMEOUT = 14,
+            POPUP_TERMINATED_BY_USER = 15,
+
+            // terminating an app
+            POPUP_TERMINATE_CANCELED = 16,
+            TERMINATE_APP_SUCCESS = 17,
+            TERMINATE_APP_FAILED = 18
         }
 
         /// <summary>
         /// The popup replies by the names the popups give them. They are the replies of
-        /// LAUNCH_HELPER_POPUP_RETURN_VAL, with its numbers, which PopupCallback switches on.
+        /// LAUNCH_HELPER_POPUP_RETURN_VAL, with its numbers, which PopupCallback switches on: OK is
+        /// 0, CANCEL 1, UPDATE 2, NOT_UPDATE 3, OPEN_AND_RUN 7, CANCEL_AND_RUN 8 and GAMEPAD_GUIDE
+        /// 9. Replies from 4 to 6 and from 10 upward have no name here. The numbers are set in that
+        /// enum only, so the two cannot drift apart.
         /// </summary>
         public enum PopupResult
         {
-            /// <summary>
-            /// Traced through the implicit numbering, OK is 0, CANCEL 1, UPDATE 2, NOT_UPDATE 3,
-            /// OPEN_AND_RUN 7, CANCEL_AND_RUN 8 and GAMEPAD_GUIDE 9. Replies from 4 to 6 and from
-            /// 10 upward have no name here.
-            /// </summary>
             OK = (int)LAUNCH_HELPER_POPUP_RETURN_VAL.POPUP_LOGIN_SIGNIN,
             CANCEL = (int)LAUNCH_HELPER_POPUP_RETURN_VAL.POPUP_LOGIN_CANCELED,
             UPDATE = (int)LAUNCH_HELPER_POPUP_RETURN_VAL.POPUP_UPDATE,
@@ -208,22 +223,26 @@
         }
 
         /// <summary>
-        /// NONE is -1 and the popup kinds count up from NeedLoginPopup at 0 to ToastPopup at 7. MAX
-        /// is then 8, the number of kinds, but only while it stays last.
+        /// NONE is -1 and every popup kind states its number, from NeedLoginPopup at 0 to ToastPopup
+        /// at 7. A new kind takes the number MAX has now, and the others keep theirs.
         /// </summary>
         public enum PopupType
         {
             NONE = -1,
-            NeedLoginPopup,
-            NeedUpdatePopup,
-            CSFUpdatePopup,
-            GamepadConnectionPopup,
-            AccountAgeTooSmallPopup,
-            AccountNoAgeInfoPopup,
-            PinPopup,
-            ToastPopup,
-
-            MAX
+            NeedLoginPopup = 0,
+            NeedUpdatePopup = 1,
+            CSFUpdatePopup = 2,
+            GamepadConnectionPopup = 3,
+            AccountAgeTooSmallPopup = 4,
+            AccountNoAgeInfoPopup = 5,
+            PinPopup = 6,
+            ToastPopup = 7,
+
+            /// <summary>
+            /// The number of kinds, one above the highest of them. It does not follow a new kind by
+            /// itself: set it from the kind with the highest number.
+            /// </summary>
+            MAX = ToastPopup + 1
         }
 
         /// <summary>
